Filling in a request to set exposure options is clumsy and easy to get wrong. A caller has to build each property or Idp entry field by field and add it to a public list. Nothing stops the same code from going in twice with opposite flags, so the request can contradict itself about whether an item is public. Callers should be able to state a code and its flag in one step, with the latest choice for a code replacing the earlier one. Existing ways of filling the request, and the bytes it produces, must stay as they are.

ReqSetExposeOption holds its choices in two public lists, exposePropList and exposeIdpList, and both start empty. The class has an empty constructor and gives no help with filling the lists. The entry classes are equally bare: ExposePropertyOption and ExposeIdpOption each offer only a constructor without arguments, so a new entry starts with a null code and a false flag until someone sets its fields.

The real weakness is less the typing than the meaning. An entry says that one code is public or private, so two entries for one code make sense only if they agree. A plain List has no notion of that. If a settings screen adds an entry each time a user flips a switch, the request collects every flip instead of the final state. Which of two conflicting entries wins is then up to the receiver, and I would not want a client to depend on that.

Take the property code email, first set to true and then to false. With today's members the natural calls are two Add calls on exposePropList, which leaves two entries, email true and email false. With the new SetPropertyExpose, the first call finds no match and adds an entry with true. The second call finds that entry and turns its flag to false, so the list holds one entry, email false.

The Idp side behaves the same way. Calling SetIdpExpose with google true, naver false and google false leaves two entries in exposeIdpList: google false, then naver false. A changed code keeps the position where it first appeared, because I update the existing object rather than taking it out and appending a new one. Three direct Add calls would leave three entries, two of them disagreeing about google.

I considered turning the lists into dictionaries, since a dictionary enforces one value per code by itself. That would change the type of public fields that other code probably fills and reads directly, and the loading and saving code would have to follow. Two methods beside the lists give the same result to anyone who uses them and break nobody. The price is that direct additions remain unchecked, so I say so in a comment where the lists are declared.

Because direct additions stay possible, a setter can meet a list that already holds repeats. Stopping at the first match would leave a later, stale entry in place, and the request would still contradict itself after the caller has stated a clear choice. So each setter goes through the whole list and gives every matching entry the new flag. It does not drop the repeats: silently deleting entries that a caller put there seems more surprising than making them agree. Changing a field of an entry during the foreach is safe, since the list itself is not modified; the only Add comes after the loop.

Codes are compared with the ordinary string operator, so the match is exact and case-sensitive: email and Email count as two codes. I keep it that way because the codes are identifiers agreed with the receiver, and folding case here could merge things that the other side keeps apart. I also don't check codes against a fixed set. The comments in the file name a few known values, but a new one should not need a new client method.

Each entry class gets a second constructor that takes the code and the flag, and the setters use it to create a missing entry in one expression. The constructor without arguments has to stay, since existing callers and the loading of entries probably rely on it, and C# stops supplying one automatically once another is declared. It is already written out explicitly in both classes, so adding an overload takes nothing away.

Nothing about the message format needs to move. The header comment says that GetLength counts the same bytes that Save writes and that nested entries take their layout from their own Save and Load. The setters only put ordinary entries into the existing lists, so that description still holds. I add a sentence there about the two new methods, so that someone reading the top of the file learns of them before reaching for the lists.

A test should pin down four things: a new code is appended, a repeated code changes its flag without increasing the count, other codes and their order are left alone, and entries duplicated beforehand through direct Add calls all end up with the latest flag. Both setters deserve the same cases, since they are separate methods on separate lists. A further check that setting a property code leaves exposeIdpList untouched would catch a mix-up between the two. Saving a request filled through the setters and comparing it with one filled by hand with the same entries would confirm that the bytes agree.

@@ -5,7 +5,8 @@
  * an optional big-endian message ID and then its fields in a fixed order. GetLength counts the
  * same bytes that Save writes, and Load reads them back and throws on an ID mismatch. Nested
  * entries go through Serializer's message calls, so their layout comes from their own Save and
- * Load.
+ * Load. SetPropertyExpose and SetIdpExpose fill the two lists of ReqSetExposeOption by code, so
+ * that a later choice for a code replaces the earlier one.
  */
 #region Namespace
 
@@ -39,6 +40,12 @@
 		{
 		}
 		
+		public ExposePropertyOption(String exposeCode, bool expose)
+		{
+			this.exposeCode = exposeCode;
+			this.expose = expose;
+		}
+		
 		override public int GetID()
 		{
 			return nMsgID;
@@ -125,6 +132,12 @@
 		{
 		}
 		
+		public ExposeIdpOption(String idpCode, bool expose)
+		{
+			this.idpCode = idpCode;
+			this.expose = expose;
+		}
+		
 		override public int GetID()
 		{
 			return nMsgID;
@@ -196,6 +209,8 @@
 		/// </summary>
 		public const int nMsgID = 95240730;
 		public ReqHeader header = new ReqHeader();
+		// Entries added to either list directly are not checked for repeated codes;
+		// SetPropertyExpose and SetIdpExpose are.
 		// 개별 속성 공개 설정 목록
 		public List<ExposePropertyOption> exposePropList = new List<ExposePropertyOption>();
 		// 계정별 공개 설정 목록
@@ -208,6 +223,46 @@
         	
 		public ReqSetExposeOption()
 		{
+		}
+		
+		/// <summary>
+		/// Sets the flag for one property code. Every entry that already has the code takes the new
+		/// flag; if there is none, one entry is added at the end of exposePropList.
+		/// </summary>
+		public void SetPropertyExpose(String exposeCode, bool expose)
+		{
+			bool bFound = false;
+			foreach( var entry in exposePropList)
+			{
+				if(entry.exposeCode == exposeCode)
+				{
+					entry.expose = expose;
+					bFound = true;
+				}
+			}
+			
+			if(bFound == false)
+				exposePropList.Add(new ExposePropertyOption(exposeCode, expose));
+		}
+		
+		/// <summary>
+		/// Sets the flag for one Idp code, in the same way as SetPropertyExpose does for
+		/// properties, in exposeIdpList.
+		/// </summary>
+		public void SetIdpExpose(String idpCode, bool expose)
+		{
+			bool bFound = false;
+			foreach( var entry in exposeIdpList)
+			{
+				if(entry.idpCode == idpCode)
+				{
+					entry.expose = expose;
+					bFound = true;
+				}
+			}
+			
+			if(bFound == false)
+				exposeIdpList.Add(new ExposeIdpOption(idpCode, expose));
 		}
 		
 		override public int GetID()
